The xlsx test workbooks only work for narrow, culture-neutral data. Cell references are built by adding the column index to 'A', so any row wider than 26 cells gets references like "[2" instead of "AA2". Whether a cell is a number also depends on the machine's current culture, so the same test input can produce a different package on a machine with another decimal separator. The helper should write correct references for rows of any width and decide and write numbers the same way on every machine, so wide MIDP sheets can be tested reliably.

The Xlsx helper builds every cell reference inline as `(char)('A' + column) + (row + 1)`. That is right for the first 26 columns and wrong from there on. Column index 26 gives character 91, '[', and index 27 gives '\', so the 28th cell on the second row is written as `r="\2"` instead of `r="AB2"`. Any reader that decodes the reference into a column index gets nonsense or throws. MIDP-style sheets can easily run past column Z, so a test that wants a realistically wide sheet cannot be written with this helper today.

The second weakness is the number check. Both the shared-string gathering and the worksheet loop call `double.TryParse(cell, out _)`. That overload uses the current culture and the default float-plus-thousands style. Under a comma-decimal culture a cell "1,5" passes the check and is written verbatim as `<v>1,5</v>`. A package value is meant to be invariant, so a reader parsing it that way would probably reject it or misread it. Even under an English culture the thousands flag lets "1,000" through, and it lands in `<v>` with its comma. The same test data can therefore produce different packages on different machines, which is the worst property a test fixture can have.

Both problems sit in the code that encodes a single cell, so I want to fix them together by pulling that code out of the long lambda. Today the worksheet loop holds a three-way conditional chain that builds the reference twice and repeats the number test. The number test must agree exactly with the filter that builds `strings`. If the two ever disagree, a text cell gets no shared string and `strings.IndexOf` returns -1, producing `<v>-1</v>`. One `IsNumber` helper used in both places keeps them in step by construction rather than by two copies of the same call.

For the column letters I considered a lookup over the alphabet extended to two letters. That still sets an arbitrary ceiling and costs about as much code as the real conversion. The bijective base-26 loop is short and has no limit. It works on `column + 1`: it takes `(number - 1) % 26` as the last letter and continues with `(number - 1) / 26`. Checking the boundaries, index 0 gives "A", 25 gives "Z", 26 gives "AA", 701 gives "ZZ" and 702 gives "AAA". The second-row, 28th-cell example becomes "AB2" instead of "\2". For the first 26 columns the output is character for character what the current code writes, so existing narrow sheets produce identical packages.

For numbers I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`. Float still admits a sign, a decimal point and an exponent, which is what `<v>` can hold. It drops the thousands flag, so "1,000" becomes a text cell and a shared string instead of a malformed number. "1,5" is now text on every machine, and "1.5" is a number on every machine. I keep writing the cell text as given rather than reformatting the parsed double. Normalising "1.0" to "1" would change what existing fixtures put in the package, and that is not the problem being solved.

The Cell helper takes the cell, its zero-based row and column, and the shared-string list. It returns "" for a null cell, so gaps in a row stay gaps exactly as the comment promises today. Otherwise it returns the numeric or shared-string `<c>` element with the computed reference. The row lambda in the loop then reduces to mapping cells through it. The `<row r>` numbering stays `row + 1`, and `strings.IndexOf(cell)` still supplies the shared-string number, which the gathering comment relies on.

Passing the list as a parameter needs `System.Collections.Generic`, and the parse call needs `System.Globalization`. Both imports go into the using block in alphabetical order. Nothing outside the class sees the new helpers: they are private, and `Csv`, `Xlsx` and `Folder` keep their signatures. Callers that pass a tuple of name, hidden flag and rows therefore compile unchanged. Their data is probably plain text and short rows, so they should get the same package bytes as before.

Comments need mending in several places. The file header should say how references and numbers are formed, since that is now a deliberate rule. The Xlsx summary says a cell that "parses as a number" is stored as one, which must now name the invariant culture and mention that rows may be any width. The comment on the loop claims letters come from 'A' plus the index, which becomes false. The gathering comment should say that it uses the same number test as the worksheets.

For edge cases, a row with exactly 26 cells ends at Z and is unaffected, and a 27th cell is where behaviour first changes. Whitespace-padded numbers such as " 12" were numbers before and still are, because Float allows leading and trailing white. Text that reads as an invariant number, such as "2.5", was already accepted as a number on a German machine with the thousands flag, because '.' is its group separator, and now consistently becomes a number on every machine. I consider that the correct outcome.

A test should pin down a sheet wider than 26 columns, with a value in the 27th and 28th cells read back by header or position. It should also cover a value like "1,000" that must come back as text rather than a number. Ideally it should run that case under a comma-decimal culture to show the package no longer depends on the machine.

@@ -5,8 +5,13 @@
  * entry per input sheet, the matching workbook relationships, the shared strings, and one
  * worksheet per sheet. The sheet numbering must agree across workbook.xml, its relationships and
  * the worksheet entry names, so all three derive it from the same zero-based index plus one.
+ * Cell references use spreadsheet column letters (A to Z, then AA, AB and on), and a cell counts
+ * as a number only if it parses under the invariant culture, so the package is the same on every
+ * machine and for rows of any width.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,16 +43,17 @@
 
         /// <summary>
         /// Each sheet is a name, whether it is hidden, and its rows from row 1; a null cell is left
-        /// out, a cell that parses as a number is stored as one.
+        /// out, a cell that parses as a number under the invariant culture is stored as one, and a
+        /// row may be any width, its columns running A to Z and then AA, AB and on.
         /// </summary>
         internal static string Xlsx(params (string Name, bool Hidden, string[][] Rows)[] sheets)
         {
             Directory.CreateDirectory(Folder);
             var path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".xlsx");
-            // Only non-null cells that fail to parse as a number become shared strings, kept in
-            // first-found order with duplicates dropped, so a text cell's index in this list is
-            // its shared-string number.
-            var strings = sheets.SelectMany(sheet => sheet.Rows).SelectMany(row => row).Where(cell => cell != null && !double.TryParse(cell, out _)).Distinct().ToList();
+            // Only non-null cells that fail the same number test the worksheets use become shared
+            // strings, kept in first-found order with duplicates dropped, so a text cell's index in
+            // this list is its shared-string number.
+            var strings = sheets.SelectMany(sheet => sheet.Rows).SelectMany(row => row).Where(cell => cell != null && !IsNumber(cell)).Distinct().ToList();
             const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
             const string relationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -69,17 +75,54 @@
                 Write(archive, "xl/sharedStrings.xml", "<sst xmlns=\"" + main + "\">" + string.Concat(strings.Select(text => "<si><t xml:space=\"preserve\">" + SecurityElement.Escape(text) + "</t></si>")) + "</sst>");
                 for (var index = 0; index < sheets.Length; index++)
                 {
-                    // Column letters come from 'A' plus the column index, so on the second row the
-                    // third cell is C2; a null cell writes nothing, leaving a gap in the row.
-                    var rows = sheets[index].Rows.Select((cells, row) => "<row r=\"" + (row + 1) + "\">" + string.Concat(cells.Select((cell, column) => cell == null ? ""
-                        : double.TryParse(cell, out _) ? "<c r=\"" + (char)('A' + column) + (row + 1) + "\"><v>" + cell + "</v></c>"
-                        : "<c r=\"" + (char)('A' + column) + (row + 1) + "\" t=\"s\"><v>" + strings.IndexOf(cell) + "</v></c>")) + "</row>");
+                    // Each row is numbered from 1 and each cell carries its full reference, so on the
+                    // second row the third cell is C2 and the twenty-eighth is AB2.
+                    var rows = sheets[index].Rows.Select((cells, row) => "<row r=\"" + (row + 1) + "\">" + string.Concat(cells.Select((cell, column) => Cell(cell, row, column, strings))) + "</row>");
                     Write(archive, "xl/worksheets/sheet" + (index + 1) + ".xml", "<worksheet xmlns=\"" + main + "\"><sheetData>" + string.Concat(rows) + "</sheetData></worksheet>");
                 }
             }
             // The archive is disposed before the path is returned, so the zip is complete on disk
             // when a test opens it.
             return path;
+        }
+
+        /// <summary>
+        /// Writes one cell at a zero-based row and column: a number as its text, anything else as
+        /// its index in the shared strings.
+        /// </summary>
+        private static string Cell(string cell, int row, int column, List<string> strings)
+        {
+            // A null cell writes nothing, leaving a gap in the row.
+            if (cell == null)
+            {
+                return "";
+            }
+            var reference = ColumnName(column) + (row + 1);
+            return IsNumber(cell)
+                ? "<c r=\"" + reference + "\"><v>" + cell + "</v></c>"
+                : "<c r=\"" + reference + "\" t=\"s\"><v>" + strings.IndexOf(cell) + "</v></c>";
+        }
+
+        /// <summary>
+        /// Turns a zero-based column index into its letters: 0 is A, 25 is Z, 26 is AA, 701 is ZZ
+        /// and 702 is AAA.
+        /// </summary>
+        private static string ColumnName(int column)
+        {
+            var name = "";
+            for (var number = column + 1; number > 0; number = (number - 1) / 26)
+            {
+                name = (char)('A' + (number - 1) % 26) + name;
+            }
+            return name;
+        }
+
+        private static bool IsNumber(string cell)
+        {
+            // Float admits a sign, a point and an exponent but no group separators, so a text
+            // like 1,000 stays a string instead of landing in <v> with its comma; the current
+            // culture plays no part.
+            return double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
         }
 
         private static void Write(ZipArchive archive, string name, string xml)
